The map layers and the complete routes of a sector always come back for every vehicle that worked it on that date. When only one or two vehicles are under contestation, the user has to pick them out of all the others, and every history is still formatted and sent. Both requests should accept an optional `veiculos` parameter holding comma-separated vehicle identifiers, and return collections and complete routes only for those vehicles. Spaces around a name and letter case should not matter. Planned routes and pacmans stay whole, and a request naming no vehicle gets what it gets today.

Two actions feed the map with recorded movement, and neither lets the client say which vehicles it wants. CarregarRotaCompleta takes a sector code and a date, asks the service for the routes and goes straight into a loop over all of them. FerramentaCamadasHistorico takes the same two values, groups all the recorded trips by vehicle code, converts every collection and formats every complete route. The vehicle is known at each of these points, but nothing in the request can refer to it.

The cost is partly visual and partly work. A contestation often concerns a particular vehicle, and a sector covered by several puts all their tracks on the same map, with the complete routes in the layers action all painted black. Hiding the unwanted ones in the browser would tidy the picture, but the server would still compute distances and stop times for histories nobody looks at, and the payload would stay the same size.

I narrow the data in the controller, right after the service returns it. Pushing the condition into the query service might save some loading as well, but that means changing a contract that other code probably depends on, for a choice that only concerns these two requests. The formatting is the part I can skip here, so the filter has to sit before the loops that do it.

The filter goes by Veiculo.Identificador and not by CodigoVeiculo. The trips clearly carry a code, since they are grouped by it, but I would have to check whether the complete routes expose one too. The identifier is also what a user recognises on screen. A single comma-separated string is enough for one vehicle or several, and it is easy to put in a GET address. The parameter is optional and defaults to null, so a request that sends only codigoSetor and dt keeps binding as before.

Take a sector with complete routes for V10, V12 and V15. Today CarregarRotaCompleta gives three routes whatever else is in the query string. With veiculos set to "V10, v12", the text is split at the comma, each piece is trimmed, and the resulting set compares without regard to case. V10 and V12 match, V15 does not, and two routes go on to be formatted. In the layers action the same text leaves two vehicle groups and two complete routes.

The other input worth settling is text that contains no name at all, such as "," or a few blanks. Empty pieces are dropped, so the set ends up empty, and an empty set means no restriction: all three routes come back, just as when the parameter is absent. The alternative is an empty map caused by a stray separator, which looks like missing data. A name that matches nothing is different. The client did ask for something specific, so it gets empty lists for the recorded and complete layers.

In the layers action the condition has to hold in two places that must agree. The grouping decides which vehicles become items, and the loop over SetoresRealizado fills ListaSetoresColeta on those same trip objects. If the loop skipped a trip that the grouping kept, its list would be left unfilled when the items are built. Both therefore ask the same small predicate with the same set. I keep the loop over the original collection and only tighten its condition, so the handling of an absent detail or an absent collection stays as it is.

For the complete routes I replace the sequence only when at least one vehicle was named, and I materialise the filtered result so the loop that follows and the later ordering work over one fixed list. Without a filter the sequence is left alone. In the layers action this happens inside the existing check for a non-empty RotasCompletas; if the filter removes everything, the loop simply has nothing to visit. A trip or route without a vehicle cannot match a name, so the predicate treats a null identifier as not selected once a filter is active, and as accepted when there is none.

Planned routes and pacmans stay complete. The planned layer describes what the sector should receive, and I would expect it to be compared against whichever vehicle is chosen; cutting it down would remove the reference the user needs. The summary on the layers action should say this, because a parameter called veiculos could otherwise be read as applying to every layer.

Tests should pin both actions with the parameter absent, with one name, with two names that differ in case and spacing, with "," alone, and with an unknown name. For the layers action I would also assert that the vehicle items and the complete routes name the same vehicles, and that the planned routes are the same with and without the filter. A trip whose Veiculo is null is a useful extra case while a filter is active, since it must be left out without an exception.

@@ -261,11 +261,23 @@
             return GetContestacaoSetor(contestacoes, contestacaoPontos) ?? contestacao;
         }
 
+        /// <summary>
+        /// Returns the complete routes of a sector on a date. The optional veiculos holds
+        /// comma-separated vehicle identifiers and restricts the result to those vehicles; without
+        /// any identifier every route is returned.
+        /// </summary>
         [CompressFilter]
-        public string CarregarRotaCompleta(int codigoSetor, DateTime dt)
+        public string CarregarRotaCompleta(int codigoSetor, DateTime dt, string veiculos = null)
         {
             // This action does no input check, so a zero sector code goes straight to the service.
             IEnumerable<RotaCompletaSetor> rotas = _servico.CarregarRotaCompleta(codigoSetor, dt);
+            HashSet<string> selecionados = SepararVeiculos(veiculos);
+
+            // Filtered before the loop below, so the history of other vehicles is not formatted.
+            if (selecionados.Count > 0)
+            {
+                rotas = rotas.Where(x => VeiculoSelecionado(x.Veiculo?.Identificador, selecionados)).ToList();
+            }
 
             rotas.ForEach(x =>
             {
@@ -388,10 +400,13 @@
         /// <summary>
         /// Builds the map layers for a sector and date. These are the recorded collections for each
         /// vehicle (black), the planned routes (red) and the complete routes (black). They are
-        /// returned together as one HistoricoCamadas object.
+        /// returned together as one HistoricoCamadas object. The optional veiculos holds
+        /// comma-separated vehicle identifiers and restricts the recorded collections and the
+        /// complete routes to those vehicles. The planned routes and the pacmans are always
+        /// returned whole.
         /// </summary>
         [HttpGet]
-        public string FerramentaCamadasHistorico(int codigoSetor, DateTime dt)
+        public string FerramentaCamadasHistorico(int codigoSetor, DateTime dt, string veiculos = null)
         {
             if (!ValidateForm(null, new[] { codigoSetor })) return GetInvalidFormResponse().ToJson();
 
@@ -399,14 +414,19 @@
             // Falls back to loading the sector by code when there is no planning detail or it has
             // no sector.
             Setor setor = detalhe?.Setor ?? _servico.CarregarSetorPorCodigo(codigoSetor);
-            // Groups the recorded trips by vehicle code, which throws if any CodigoVeiculo is
-            // null. The groups hold references to the same objects, so the lists filled in at 305
-            // are visible when the items are built at 310.
-            List<IGrouping<int, SetorRealizadoMotorista>> grupoVeiculoETrecho = detalhe?.SetoresRealizado?.GroupBy(a => a.CodigoVeiculo.Value).ToList();
+            HashSet<string> selecionados = SepararVeiculos(veiculos);
+            // Groups the recorded trips of the selected vehicles by vehicle code, which throws if
+            // any of them has a null CodigoVeiculo. The groups hold references to the same objects,
+            // so the lists filled in by the loop below are visible when the items are built.
+            List<IGrouping<int, SetorRealizadoMotorista>> grupoVeiculoETrecho = detalhe?.SetoresRealizado
+                ?.Where(a => VeiculoSelecionado(a.Veiculo?.Identificador, selecionados))
+                .GroupBy(a => a.CodigoVeiculo.Value)
+                .ToList();
 
             detalhe?.SetoresRealizado.ForEach(x =>
             {
-                if (x.SetoresColeta != null)
+                // Uses the same condition as the grouping, so every grouped trip gets its list.
+                if (x.SetoresColeta != null && VeiculoSelecionado(x.Veiculo?.Identificador, selecionados))
                 {
                     x.ListaSetoresColeta = new List<ColetaSetores>();
                     x.SetoresColeta.ForEach(sc => { x.ListaSetoresColeta.Add(CriarColetaSetores(sc)); });
@@ -437,6 +457,11 @@
             // but coloured black.
             if (detalhe != null && detalhe.RotasCompletas != null && detalhe.RotasCompletas.Any())
             { 
+                if (selecionados.Count > 0)
+                {
+                    detalhe.RotasCompletas = detalhe.RotasCompletas.Where(x => VeiculoSelecionado(x.Veiculo?.Identificador, selecionados)).ToList();
+                }
+
                 detalhe.RotasCompletas.ForEach(x =>
                 {
                     x.CorSetorRealizado.Cor = Cores.GetCorNome("Black");
@@ -532,6 +557,26 @@
             return historico;
         }
 
+        /// <summary>
+        /// Splits comma-separated vehicle identifiers into a set that ignores letter case. Names
+        /// are trimmed and empty ones dropped, so null, blanks or "," give an empty set.
+        /// </summary>
+        private static HashSet<string> SepararVeiculos(string veiculos)
+        {
+            HashSet<string> selecionados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrWhiteSpace(veiculos)) return selecionados;
+
+            selecionados.UnionWith(veiculos.Split(',').Select(v => v.Trim()).Where(v => v.Length > 0));
+            return selecionados;
+        }
+
+        /// <summary>
+        /// An empty set means no restriction and accepts every vehicle, even one without an
+        /// identifier. Otherwise the identifier has to be in the set.
+        /// </summary>
+        private static bool VeiculoSelecionado(string identificador, HashSet<string> selecionados)
+            => selecionados.Count == 0 || (identificador != null && selecionados.Contains(identificador.Trim()));
+
         private static TimeSpan ProcessaInfoPontoParado(RastreamentoHistorico ponto, RastreamentoHistorico proximoPonto)
         {
             // Passing the same point for both arguments yields TimeSpan.Zero, which is how the
